Accountable person types can only be ordered by name today. Two types that share a name but carry different ids compare as equal, so a sorted list gives them no dependable order between themselves, and nothing offers an order that follows the ids. Code that holds a list of types should be able to ask for it sorted by id, with the name settling any tie, and entries without a name should not break that sort. The existing name ordering must remain the default, with the same results, and the serialized form must not change.

The only ordering this class has is CompareTo, which returns the result of comparing accountablePersonTypeName on the two instances. The id takes no part in it. The header says the same about equality and hashing: they go by name, and two types that share a name but not an id are treated as one. That is a deliberate choice for the default, but it leaves anyone who cares about the id with nothing to pass to a sort.

The gap shows in two ways. Take id 7 named "Driver" and id 3 named "Driver". CompareTo gives 0, and since List.Sort is not a stable sort, the two can land in either order. Then take id 2 "Driver" and id 1 "Storekeeper": the name order puts "Driver" first, and no member of the class gives the reverse. The admin service client hands out a List of these types, so a caller that wants them in id order has to write its own comparison on the public properties.

Changing CompareTo to look at the id is the obvious alternative, and I reject it. Existing sorts probably feed pages where people expect alphabetical names. Even adding the id only as a tie-break there would make CompareTo disagree with the name-based equality the header describes: two "Driver" types would be equal and yet not compare as 0. The default should keep its meaning, and the id order should be something a caller asks for.

So I add a static ById property that returns an IComparer of the type. That is the shape List.Sort, OrderBy and the sorted collections already accept, so a caller writes types.Sort(WMSAccountablePersonType.ById) and needs nothing else. The work sits in a private nested class, which can read the private fields directly. It holds no state, so one shared instance in a static readonly field is enough. This needs System.Collections.Generic imported.

The comparison takes the id first through decimal's own CompareTo, and falls back to the name only when the ids match. For 7 "Driver" against 3 "Driver" it gives a positive number, so 3 comes first every time. For 2 "Driver" against 1 "Storekeeper" it is also positive, so "Storekeeper" leads. The tie-break matters mainly for types whose id was never assigned: they all hold 0, and the name is then the only sensible thing left to order them by.

Null names need care, because the name may be absent: the field is marked to be left out when it has its default value. CompareTo calls a method on its own name and needs it to be non-null. For the tie-break I use string.Compare, which accepts null on either side and places it first, and which is culture-sensitive just like the instance call. Two types with id 0, one unnamed and one called "Driver", therefore sort with the unnamed one first instead of throwing. A null entry in the list goes before every real type, and two nulls compare as 0.

Serialization should not be touched. The contract is opt-in through DataMember, and neither the static field nor the static property carries that attribute, so the id, name and image remain what is written. The header and the remark inside CompareTo both describe ordering, so I extend them to say that same-named types tie there and that ById separates them. Otherwise a reader would take the name order for the only one.

A test should pin down the two pairs above under both orders: 0 from CompareTo for the same-named pair, and a positive result from ById. It should check that ById is antisymmetric by swapping the arguments, that equal ids fall back to the name, that a null name and a null entry sort first without an exception, and that a plain Sort() still yields names in alphabetical order.

@@ -2,9 +2,11 @@
  * Describes a category of accountable person with an id, a name and an image name used by a web
  * page. Its private fields are the [DataMember]s, and the name and image are left out of the
  * output when null. Equality, hashing and ordering go by name, not by id, so two types that share
- * a name but not an id are treated as one.
+ * a name but not an id are treated as one. ById is a separate ordering, by id and then by name,
+ * for lists that need such types in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Garvifen.Common.BusinessObjects;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,14 @@
         string accountablePersonTypeName; //type Name
         [DataMember(EmitDefaultValue = false)]
         string accountablePersonTypeImage; //type of image in maket. Web page property
+
+        static readonly IComparer<WMSAccountablePersonType> byId = new IdComparer();
+
+        /// <summary>
+        /// Orders types by id, and by name where the ids are equal. Pass it to a sort when the
+        /// default ordering by name is not wanted.
+        /// </summary>
+        public static IComparer<WMSAccountablePersonType> ById { get { return byId; } }
 
         /// <summary>
         /// Leaves id 0 and both strings null; WMSAccountablePerson calls this to give each new
@@ -49,7 +59,8 @@
                 WMSAccountablePersonType other = obj as WMSAccountablePersonType;
                 // Needs a non-null name on this instance. string.CompareTo is culture-sensitive,
                 // while Equals uses ordinal ==, so ordering and equality can disagree on letter
-                // case.
+                // case. Types that share a name compare as 0 whatever their ids; ById tells them
+                // apart.
                 return this.accountablePersonTypeName.CompareTo(other.accountablePersonTypeName);
             }
             throw new ArgumentException("Object is not a accountablePersonType");
@@ -83,5 +94,36 @@
         public decimal AccountablePersonTypeId { get { return this.accountablePersonTypeId; } set { this.accountablePersonTypeId = value; } }
         public string AccountablePersonTypeName { get { return accountablePersonTypeName; } set { this.accountablePersonTypeName = value; } }
         public string AccountablePersonTypeImage { get { return accountablePersonTypeImage; } set { this.accountablePersonTypeImage = value; } }
+
+        /// <summary>
+        /// The ordering behind ById. It keeps no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class IdComparer : IComparer<WMSAccountablePersonType>
+        {
+            public int Compare(WMSAccountablePersonType x, WMSAccountablePersonType y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null entry goes before any type.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.accountablePersonTypeId.CompareTo(y.accountablePersonTypeId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Culture-sensitive like CompareTo, but a null name is allowed and goes first.
+                return string.Compare(x.accountablePersonTypeName, y.accountablePersonTypeName);
+            }
+        }
     }
 }
